In the per-console resolution overrides of a level, an entry left at `none` hides a later entry for the same game state or phase that does have a resolution. The lookup then answers `none`, as if the level had no override, and the configured value is silently ignored. An entry without a resolution should count as no override, so the first matching entry that carries a real value is the one used, for states and phases alike. Two real values for the same key must still resolve to the earlier one, and a key with no real value must still give `none`.

Both lookups in `BossResolution` walk an array in order and return the resolution of the first entry whose key matches. If the loop ends without a match, they return `RenderTextureResolution.none`. So `none` is already the lookup's own way of saying that there is no override. The trouble is that an entry can hold the same value, and the loops do not tell the two situations apart: a matching entry that holds `none` ends the search just as a real answer does.

That matters because the tables are serialized and probably filled in by hand in the inspector. It is easy to add a row, pick a state, leave the resolution at `none`, and later add another row for the same state with the value that was meant. The class comment does say that a later duplicate is never read, which is a sensible rule for two competing values. It makes little sense when the earlier row has nothing to offer, since the level then behaves as though the override had never been configured, and nothing points at the cause.

Take a state table with two entries, Arena with `none` and then Arena with some real resolution R. Asking `GetStateResolution` for Arena today compares the first entry, finds the state equal and returns `none`; R is never reached. With the new condition the first entry is passed over because its resolution is `none`, the second matches with a real value, and the call returns R. The phase side is the same: entries for phase 3 with `none` and phase 3 with R give `none` now and R afterwards.

The rule I want is that a matching entry answers only when it holds something other than `none`. I put that test inside each loop, next to the key comparison, and let the loop continue otherwise. The fallback return after the loop stays where it is, so a key whose every entry is `none` still ends in `none`. A lone `none` entry also gives the same result as before, only by way of the fallback instead of the early return.

Letting the last match win would also rescue the example above, but it would change the outcome for two real values and would break again as soon as the empty row came second. With R1 followed by R2 for the same state, the present code returns R1, and so does the new code. Keeping the scan order and the first-wins rule among real values means the only assets that behave differently are those where an empty entry sits ahead of a filled one with the same key.

I also considered sharing one loop between the two lookups. The entries are separate types with different key fields, `state` and `phase`, so a common helper would need a delegate or a shared base type, and a base type would touch classes that Unity serializes. Two short loops with the same condition are easier to read and leave the stored layout alone. The comparison with `none` relies on `RenderTextureResolution` being a plain enum, which it probably is given how its member is used here.

Several comments describe the old rule and would become false or incomplete. The file header speaks of a fallback when nothing matches, the `BossResolution` summary says the first matching entry wins outright, and the summaries on the two lookups need to say that `none` entries are skipped. I keep their examples, since Arena as the second entry and phase 3 at index 0 still answer as described when they hold a real resolution.

A test should pin down four cases for each lookup: an empty entry before a filled one gives the filled value, two filled entries give the first, only empty entries give `none`, and an absent key gives `none`. One thing still has to be checked in the existing level assets: a level that contains such a hidden row will start rendering at that row's resolution on the console concerned. That is the purpose of the fix, but it is a change somebody may notice.

@@ -2,7 +2,8 @@
  * Holds one level's data as an asset: identifiers, scene name, starting state, which modes offer
  * it, presentation assets and optional resolution overrides for each console. BossResolution maps
  * a game state, or a phase number within a difficulty, to a render texture resolution. Its lookups
- * scan arrays in order and fall back to RenderTextureResolution.none when nothing matches.
+ * scan arrays in order, skip entries left at RenderTextureResolution.none, and fall back to
+ * RenderTextureResolution.none when no matching entry carries a resolution.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,9 @@
 public class LevelDescription : ScriptableObject 
 {
     /// <summary>
-    /// Resolution overrides for one platform. The first matching entry wins, so a duplicated state
-    /// or phase later in an array is never read.
+    /// Resolution overrides for one platform. An entry whose resolution is none counts as no
+    /// override and is skipped. Among the entries that do carry a resolution the first match wins,
+    /// so a further duplicate of that state or phase later in an array is never read.
     /// </summary>
     [Serializable]
     public class BossResolution
@@ -38,13 +40,18 @@
 
         /// <summary>
         /// Looks the state up linearly in gameStateResolutions. For example, with entries {Path,
-        /// Arena}, asking for Arena returns the second entry's resolution.
+        /// Arena}, asking for Arena returns the second entry's resolution. Entries left at none are
+        /// skipped, so with {Arena: none, Arena: a resolution} the second entry answers.
         /// </summary>
         public RenderTextureResolution GetStateResolution(GameState state)
         {
             foreach (GameStateResolution res in gameStateResolutions)
             {
-                if (res.state == state)
+                if (res.state != state)
+                    continue;
+
+                // An entry without a resolution must not hide a later one that has it
+                if (res.resolution != RenderTextureResolution.none)
                     return res.resolution;
             }
             return RenderTextureResolution.none;
@@ -70,13 +77,18 @@
 
         /// <summary>
         /// Matches on the stored phase number, not on the array position. An entry with phase 3 at
-        /// index 0 answers phase 3.
+        /// index 0 answers phase 3, unless its resolution is none: such an entry is skipped and the
+        /// search goes on to the next entry with that phase.
         /// </summary>
         RenderTextureResolution GetPhaseResolutionInDifficulty(PhaseResolution[] phaseResolutions, int phase)
         {
             foreach (PhaseResolution res in phaseResolutions)
             {
-                if (res.phase == phase)
+                if (res.phase != phase)
+                    continue;
+
+                // An entry without a resolution must not hide a later one that has it
+                if (res.resolution != RenderTextureResolution.none)
                     return res.resolution;
             }
             return RenderTextureResolution.none;
